When SetBufferData finds that the size GL reports differs from the size it was asked to upload, it throws, but the BufferObject still counts as created and its buffer stays bound to Target. Code that tests IsCreated before drawing then treats a buffer with missing or wrong contents as ready, and the leftover binding can leak into unrelated GL calls. After a failed size check, the object should be back in its uncreated state with nothing bound to Target, for both the uint and float data. The exception type and message, and successful uploads, must stay as they are.

Both SetBufferData overloads end the same way. After GL.BufferData they ask GL for BufferSize on Target, compare it with dataSize, throw an ApplicationException on a mismatch, and call UnBind only if the comparison passes. The comment in the uint overload states the consequence outright: a mismatch throws before UnBind runs, so the buffer stays created and bound. The float overload has the same order without the remark.

That leftover state is wrong because of what IsCreated means to the rest of the program. The box shape and the three-component vertex buffer code both test IsCreated before they bind and go on, so it serves as the answer to whether there is something to draw from. After a failed upload the id is a real GL name, the answer is yes, and the next frame can read from a store that is empty or the wrong size. If the caller catches the exception and carries on, nothing else marks the object as bad. The stray binding is a second, quieter problem, since any later call that works on the same target acts on this buffer.

Two inputs show the difference. With 24 uints and dataSize 96, a working upload makes GL report 96, the comparison passes and UnBind runs; the buffer is created and Target is unbound, both under the present lines and under the new ones. With dataSize 96 on a fresh object where GL cannot allocate the store and reports 0, the present lines throw with the id still set and the buffer still bound. Under the new lines the same exception is thrown with the same text, but the id is -1 again, IsCreated gives false and Target has no binding.

The smallest fix would be an UnBind call before each throw. That clears the binding but leaves IsCreated true, which is the half that misleads callers. A separate flag for a valid upload would work too, but every caller would then have to learn a second question to ask. Delete already does what is needed: it unbinds Target, drops the name and returns the id to -1, and the header comment promises that such an object can be filled again later. A failed upload can simply lead to that existing state.

The check is identical in both overloads, and the cleanup has to be identical too, so I move it into one private method, FinishUpload, which each overload calls right after GL.BufferData. It queries the size while the buffer is still bound, then either deletes and throws or unbinds. The order matters: the size has to be read before Delete, because afterwards there is no bound buffer to ask about. The header comment also has to say what happens on a mismatch, and the remark about the buffer staying bound goes away because it is no longer true.

One visible consequence concerns refilling. If an object already holds good data and a later upload fails the check, the object now ends up with no buffer at all. In most cases the old contents are already lost, because GL.BufferData replaces the store. A negative dataSize is the exception: GL rejects the call and keeps the previous store, and the new lines drop it. I accept that, since the exception says the upload failed and an empty object is easier to reason about than one holding stale data.

A retry after a failure also gets a new GL name instead of reusing the old one. The id is private, so no caller can hold it, but vertex attribute pointers set against the old name would need setting again. Callers probably do that when they fill their buffers, though it still has to be checked.

A test needs a current GL context. The easiest forced mismatch is a dataSize of -4 on a new object: GL leaves the size at 0, so the comparison fails, unless a debugging context raises its own error at the upload call first. It should assert the ApplicationException, IsCreated being false and a zero binding on the target, for uint and float alike, and then that a correct upload of 96 bytes on the same object succeeds.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OpenGL buffer name with lazy creation: the id stays -1 until SetBufferData calls
  * Create, and Delete returns it to -1 so the same object can be filled again later. Bind does
- * nothing while no buffer exists, and SetBufferData leaves the target unbound after checking the
- * uploaded size.
+ * nothing while no buffer exists. SetBufferData checks the uploaded size and leaves the target
+ * unbound whether or not the check passes; on a mismatch it also deletes the buffer before it
+ * throws, so IsCreated is true only for a buffer whose last size check passed or that was made
+ * by calling Create directly.
  */
 using System;
 
@@ -55,6 +57,24 @@
             _id = -1;
         }
 
+        /// <summary>
+        /// Ends an upload to the bound buffer: checks the size GL reports against dataSize, then
+        /// unbinds Target. On a mismatch the buffer is deleted before the exception is thrown, so
+        /// the object is back in its uncreated state and can be filled again.
+        /// </summary>
+        void FinishUpload (int dataSize)
+        {
+            // The function glGetBufferParameter returns the size of the buffer object, in basic machine units.
+            int size;
+            GL.GetBufferParameter (Target, BufferParameterName.BufferSize, out size);
+            if (dataSize != size) {
+                // Delete unbinds Target as well, so no binding outlives the failed upload.
+                Delete ();
+                throw new ApplicationException ("Buffer data not uploaded correctly");
+            }
+            UnBind ();
+        }
+
         public void Bind ()
         {
             if (!IsCreated ()) {
@@ -78,14 +98,7 @@
             GL.BufferData (Target, new IntPtr (dataSize), data, Usage);
 
             // Check data correctly transferred.
-            // The function glGetBufferParameter returns the size of the buffer object, in basic machine units.
-            int size;
-            GL.GetBufferParameter (Target, BufferParameterName.BufferSize, out size);
-            // A mismatch throws before UnBind runs, so the buffer stays created and bound.
-            if (dataSize != size) {
-                throw new ApplicationException ("Buffer data not uploaded correctly");
-            }
-            UnBind ();
+            FinishUpload (dataSize);
         }
 
         public void SetBufferData (int dataSize, float[] data)
@@ -97,13 +110,7 @@
             GL.BufferData (Target, new IntPtr (dataSize), data, Usage);
 
             // Check data correctly transferred.
-            // The function glGetBufferParameter returns the size of the buffer object, in basic machine units.
-            int size;
-            GL.GetBufferParameter (Target, BufferParameterName.BufferSize, out size);
-            if (dataSize != size) {
-                throw new ApplicationException ("Buffer data not uploaded correctly");
-            }
-            UnBind ();
+            FinishUpload (dataSize);
         }
     }
 }
